The in-memory directory fake behind the ProgramData security tests is more forgiving than a real file system. A rename onto a name that is already taken quietly overwrites that entry. Creating a directory that already exists, or re-hardening one that does not, succeeds without complaint. The call log records only the source of a rename, not where it went. As a result, the tests cannot catch Prepare destroying an earlier set-aside copy or moving a directory to the wrong name. The fake should fail wherever a real directory operation would, and the tests should pin down the exact set-aside targets.

The fake exists so the Prepare tests can check the order of rename, create and reapply calls and the names that untrusted directories are moved to. Its `Rename` appends "rename " plus the source path to `Calls`. It throws when `RenameFails` is set. Otherwise it re-keys every entry equal to the source or below it onto the target by writing `Dirs[to + k[p.Length..]]`. It never checks whether the source exists or whether the target is already taken. `CreateNew` and `ReapplyAcl` log their call and then assign `Dirs[p] = Locked()` with no check of whether the path already exists.

That leniency matters for the most delicate part of Prepare: choosing a free name to set a directory aside. `ReparsePointIsRefusedAndTakenAsideToAFreeName` places an entry at `Logs(Pd) + Stamp` and expects the reparse directory to go to the "-1" name. The test only compares `RenamedAside`, which is what Prepare reports, not what it did to the directory table. Suppose Prepare reported "-1" but passed the stamped name to `Rename`. The fake would silently replace the occupying entry with the reparse directory, and the test would still pass. The earlier set-aside copy, which is exactly what a maintainer wants to keep for inspection, would be lost, and no test would notice.

The same weakness exists for creation. The interface method is called `CreateNew`, and a real create-new fails when something is already there. Because the fake overwrites, a Prepare that created a directory it had failed to move aside would appear to succeed. It would "replace" an untrusted directory with a locked one, which is a result a real file system could never produce. `ReapplyAcl` on a missing path likewise conjures a directory into existence instead of failing.

I want the fake to behave like the operations it stands in for. A rename with a missing source, or onto an existing target, throws. A create over an existing path throws. A reapply on a missing path throws. I use `IOException` for the conflict cases, which the fake already throws for `RenameFails`. I use `DirectoryNotFoundException` for missing paths, which is the standard exception a directory move raises in that case. Both are in System.IO, which the file already reaches for `IOException` without an explicit import, so no new using is needed.

`RenameFails` keeps throwing first, right after the call is logged. That preserves the behaviour the blocked-rename test depends on: the attempt is recorded, and nothing moves.

The other half of the problem is the log itself. "rename /pd/..." does not say where the directory went, so the ordered call assertions cannot tell a correct rename from a wrong one. I change the entry to "rename <source> -> <target>". This changes what the existing exact-sequence assertion in `UntrustedRootIsRenamedAsideWithItsChildrenAndAllAreCreatedFresh` must contain. I update it to expect `Root(Pd)` moving to `Root(Pd) + Stamp`, which is stricter than before and matches what the test already asserts through `RenamedAside` and the existence of `Root(Pd) + Stamp + "/logs"`.

I considered a separate list of rename targets instead of changing the string format. That would split one ordered log into two, and the tests would lose the ability to assert the order of a rename relative to the creates in a single comparison. Extending the existing entry keeps one sequence and one assertion.

With the stricter fake, I check that each existing test still describes a reachable flow. In `SafeDirectoriesAreReHardenedAndMissingOnesCreated` the root exists and is reapplied, and logs and vdd are missing and created, so no new exception applies. In the untrusted-root test, the rename carries `Logs(Pd)` along with the root. When Prepare then creates root, logs and vdd, none of them exist, so create-new is satisfied. In `BlockedWhenStillUnsafeAfterHardening` nothing exists and everything is created. The install-flow tests run through the same paths. Nothing that passes today depends on the overwriting behaviour, unless Prepare itself does something a real file system would refuse, and that is exactly what these tests should expose.

In the reparse test I add checks on the table after Prepare. The entry at `Logs(Pd) + Stamp` must still be the plain record the test put there, and a record's value equality makes that comparison direct. The entry at the "-1" name must be the one with `Reparse` set. `Logs(Pd)` must be a fresh, non-reparse directory. The log must contain the rename to the "-1" name and must not contain a rename to the bare stamped name.

Two concrete cases show the difference. Take the reparse setup, and suppose Prepare reports "-1" but calls `Rename(Logs, Logs + Stamp)`. Today the occupant is overwritten and the test passes. With the new lines, the fake throws "target exists", and the new assertions on the "-1" entry and on the logged target fail as well. In the untrusted-root setup, the log entry today is "rename /pd/…" with no target. With the new lines it reads "rename " + Root(Pd) + " -> " + Root(Pd) + Stamp, and the sequence assertion fixes that exact target.

I also add a root-level counterpart. An earlier set-aside copy already sits at `Root(Pd) + Stamp`, with a distinct owner and a `/logs` child, and the current root is untrusted. Prepare must report `Root(Pd) + Stamp + "-1"`. The earlier copy must keep its owner and its child, and the "-1" entry must carry the `UsersWrite` ACE it was moved with. The fake's subtree move uses the prefix `p + "/"`. Because the stamp begins with a dot, `Root(Pd) + Stamp + "/logs"` does not match the prefix `Root(Pd) + "/"`, so the earlier child is not swept along when the current root moves.

For the blocked-rename test, I add an assertion that the rename of `Logs(Pd)` to `Logs(Pd) + Stamp` was actually attempted, next to the existing check that nothing was created. That proves the failure comes from the refused move rather than from Prepare skipping the directory. I use a containment check rather than an exact sequence, because whether Prepare probes further names after the failure is a detail this test should not fix.

Finally, I bring the comments in line. The header and the fake's summary now say that the fake refuses what a real file system refuses, and the rename method gets a short summary describing the move and when the call is logged.

@@ -1,6 +1,7 @@
 /*
  * Runs SecureProgramData.Prepare and SecureInstallFlow against FakeDirFs, an in-memory directory
- * table that logs each rename, create and reapply call so tests can assert their order. Prepare
+ * table that logs each rename (with its target), create and reapply call so tests can assert their
+ * order, and that refuses the moves and creates a real file system would refuse. Prepare
  * checks the root, logs and vdd directories, renames an untrusted one aside under a timestamped
  * name, then reapplies ACLs to trusted ones and creates missing ones, failing if any stays unsafe.
  * The install flow checks driver ownership before Prepare runs.
@@ -11,7 +12,11 @@
 
 namespace FoldDeck.Core.Tests.Security;
 
-/// <summary>In-memory directories; CreateNew and ReapplyAcl give a locked, protected, admin-owned directory.</summary>
+/// <summary>
+/// In-memory directories; CreateNew and ReapplyAcl give a locked, protected, admin-owned directory.
+/// Like the real operations, CreateNew fails on an existing path, ReapplyAcl on a missing one, and
+/// Rename on a missing source or a taken target.
+/// </summary>
 internal sealed class FakeDirFs : ISecureDirFs
 {
     /// <summary>
@@ -29,14 +34,30 @@
     public string? OwnerSid(string p) => Dirs[p].Owner;
     public IReadOnlyList<AceInfo> Aces(string p) => Dirs[p].Aces ?? [];
     public bool IsProtected(string p) => Dirs[p].Protected;
+    /// <summary>
+    /// Moves p and everything under it to to. The call is logged as "rename p -> to" before any
+    /// check, so a refused or failed attempt still shows in Calls.
+    /// </summary>
     public void Rename(string p, string to)
     {
-        Calls.Add("rename " + p);
+        Calls.Add("rename " + p + " -> " + to);
         if (RenameFails) throw new IOException("in use");
+        if (!Exists(p)) throw new DirectoryNotFoundException(p);
+        if (Exists(to)) throw new IOException("target exists: " + to);
         foreach (var k in Dirs.Keys.Where(k => k == p || k.StartsWith(p + "/")).ToList()) { Dirs[to + k[p.Length..]] = Dirs[k]; Dirs.Remove(k); }
     }
-    public void CreateNew(string p, bool ls) { Calls.Add("create " + p); Dirs[p] = Locked(); }
-    public void ReapplyAcl(string p, bool ls) { Calls.Add("reapply " + p); Dirs[p] = Locked(); }
+    public void CreateNew(string p, bool ls)
+    {
+        Calls.Add("create " + p);
+        if (Exists(p)) throw new IOException("already exists: " + p);
+        Dirs[p] = Locked();
+    }
+    public void ReapplyAcl(string p, bool ls)
+    {
+        Calls.Add("reapply " + p);
+        if (!Exists(p)) throw new DirectoryNotFoundException(p);
+        Dirs[p] = Locked();
+    }
     /// <summary>
     /// Hardening leaves one allow ACE for SYSTEM; HardeningLeavesInheritance leaves the result
     /// unprotected to simulate hardening that did not take.
@@ -81,7 +102,25 @@
         Assert.True(r.Ok);
         Assert.Equal([Root(Pd) + Stamp], r.RenamedAside);
         Assert.True(_fs.Exists(Root(Pd) + Stamp + "/logs"));
-        Assert.Equal(["rename " + Root(Pd), "create " + Root(Pd), "create " + Logs(Pd), "create " + SecureProgramData.Vdd(Pd)], _fs.Calls);
+        Assert.Equal(["rename " + Root(Pd) + " -> " + Root(Pd) + Stamp, "create " + Root(Pd), "create " + Logs(Pd), "create " + SecureProgramData.Vdd(Pd)], _fs.Calls);
+    }
+
+    [Fact]
+    public void AnEarlierAsideCopyIsNeverOverwritten()
+    {
+        // A previous run already moved a root aside under the same stamp; the new one goes to "-1"
+        // and the earlier copy keeps its own owner and children.
+        const string earlierOwner = "S-1-5-21-1-2-3-1001";
+        _fs.Dirs[Root(Pd)] = new(Aces: [UsersWrite]);
+        _fs.Dirs[Root(Pd) + Stamp] = new(Owner: earlierOwner);
+        _fs.Dirs[Root(Pd) + Stamp + "/logs"] = new();
+        var r = Prepare();
+        Assert.True(r.Ok);
+        Assert.Equal([Root(Pd) + Stamp + "-1"], r.RenamedAside);
+        Assert.Equal(earlierOwner, _fs.Dirs[Root(Pd) + Stamp].Owner);
+        Assert.True(_fs.Exists(Root(Pd) + Stamp + "/logs"));
+        Assert.Equal([UsersWrite], _fs.Dirs[Root(Pd) + Stamp + "-1"].Aces);
+        Assert.Contains("rename " + Root(Pd) + " -> " + Root(Pd) + Stamp + "-1", _fs.Calls);
     }
 
     [Fact]
@@ -93,6 +132,12 @@
         _fs.Dirs[Logs(Pd) + Stamp] = new();
         Assert.Contains("reparse point", Untrusted(_fs, Logs(Pd)));
         Assert.Equal([Logs(Pd) + Stamp + "-1"], Prepare().RenamedAside);
+        // The occupant of the stamped name is untouched and the reparse point really moved to "-1".
+        Assert.Equal(new FakeDirFs.Dir(), _fs.Dirs[Logs(Pd) + Stamp]);
+        Assert.True(_fs.Dirs[Logs(Pd) + Stamp + "-1"].Reparse);
+        Assert.False(_fs.Dirs[Logs(Pd)].Reparse);
+        Assert.Contains("rename " + Logs(Pd) + " -> " + Logs(Pd) + Stamp + "-1", _fs.Calls);
+        Assert.DoesNotContain("rename " + Logs(Pd) + " -> " + Logs(Pd) + Stamp, _fs.Calls);
     }
 
     [Fact]
@@ -116,6 +161,7 @@
         var r = Prepare();
         Assert.False(r.Ok);
         Assert.Contains("could not be renamed aside", r.Error);
+        Assert.Contains("rename " + Logs(Pd) + " -> " + Logs(Pd) + Stamp, _fs.Calls);
         Assert.DoesNotContain(_fs.Calls, c => c.StartsWith("create"));
     }
 
